The breath colour on the mix circle page can only be read or set as a brush, so a user cannot copy the exact colour to another place or enter a known value by typing it. Make the colour available as six-digit hex text, both readable and settable. Text that is not a complete colour must leave the current one alone, and the brush must keep working as it does.

The colour setter takes a brush, compares its red, green and blue with the three bytes in `mixCircle.breath`, and when any differs it stores all three and bumps `newTaskID`. That suits a colour picker, but it is no use to someone who has a colour written down as text. A page wanting a text field would have to do its own conversion in both directions. The stored form is just three bytes, so a second, textual view of the same data belongs next to the brush.

I will add a string property, `BreathColorHex`. Its getter formats the stored bytes as a hash sign and two uppercase hex digits per channel. Its setter trims the text, drops one leading hash sign if there is one, and requires exactly six hex digits. It then assigns through `BreathColor` instead of writing the record itself, so the comparison and the `newTaskID` bump stay in one place, and retyping the current colour triggers nothing.

The obvious alternative is WPF's own colour converter. It also accepts colour names and eight-digit values with alpha, and it throws on text it cannot read. Alpha has nowhere to go here, since only three channels are stored, so accepting it would quietly drop part of what the user typed. Throwing is also awkward for a field that may update on every keystroke, where half-typed text is normal. Strict six-digit parsing that ignores everything else is easier to predict. I use `AllowHexSpecifier` rather than `HexNumber` because the latter permits blanks around the digits, which would let a shorter value pass the length check. This needs `System.Globalization`.

Take a stored colour of 0, 0, 255. Today the only way to make it orange is to build a brush with channels 255, 128 and 0. With the new property, setting "#FF8000" or "ff8000" stores those same three bytes and bumps `newTaskID` once, and reading back gives "#FF8000". Setting "#F80" leaves three digits after the hash sign, so the colour stays 0, 0, 255, the text still reads "#0000FF" and the counter does not move. Null is treated as empty text and is ignored too, whereas a null brush throws in the existing setter; I leave that behaviour alone.

Tests should pin down the round trip, including a channel below 16 so the leading zero is kept, input with and without the hash sign, and rejection of null, short, eight-digit and non-hex text with `newTaskID` unchanged. The colour setter raises no change notification, so a picker showing the brush probably will not repaint by itself when the text changes; whoever binds both on one page has to check that. The mix circle code only sends "CLOSE" to this page's command, so it is unaffected.

@@ -8,6 +8,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 
 namespace RenraDex.Keyboard.MOON65
 {
@@ -53,6 +54,30 @@
                     NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored colour as "#RRGGBB" text. The setter takes exactly six hex digits, with or
+        /// without the leading '#', and ignores any other text, null included.
+        /// </summary>
+        public string BreathColorHex
+        {
+            get => string.Format("#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b);
+            set
+            {
+                string digits = (value ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                // AllowHexSpecifier permits no blanks, so all six characters have to be digits.
+                if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                {
+                    // BreathColor bumps newTaskID, and only when the colour really changes.
+                    BreathColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
                 }
             }
         }
